Command scripts can drive the scenes and print the UI state, but they cannot state what the state ought to be. A run that ends on the wrong panel or score looks the same as a good one unless someone reads or diffs the printed output. Also, the only way to wait for something is to guess a frame count. I want scripts to assert an object's state: active or inactive, toggle on or off, slider value, or quoted text. I also want them to wait up to a given number of frames for that state. Mismatches should be reported and counted as errors like failed clicks.

Today `Command` understands input, frame, click, set, and inspection commands. Every result is printed through `Say`. `Show` is the closest thing to a check: it prints texts as `path: "text"`, sliders as `path = 0.333`, toggles as `[x]` or `[ ]`, and active `pnl` panels. Nothing compares those against an expectation. The only thing the host counts is `Engine.ErrorCount`, which `Click` increments when an invoked method throws. The program's main loop feeds console lines to `Command`, and the test base class feeds a multi-line string to it. Both would benefit from scripts that fail loudly, probably through that same counter.

The second gap is timing. Scripts advance with `frames N`. When a panel fades in, or a value settles over a few frames, the author has to pick N by trial. A check run straight after `frames` then depends on that guess. A bounded wait that stops as soon as the state holds is both faster and less brittle.

I will add two commands. `expect <path> <state>` checks once. `wait <frames> <path> <state>` checks before each frame and advances up to the given count. The frame count comes before the path so that the state can be the rest of the line. The line is already split on whitespace, so the state is rebuilt with `string.Join(" ", w.Skip(...))`. `System.Linq` is already imported. Putting the count last would make a state like `"Game Over"` ambiguous.

The state vocabulary follows what the file already uses. `on` and `off` mirror `Set`, where "on" checks a toggle. `active` and `inactive` mirror the header `Show` prints for a target. A leading double quote marks text, the way `Show` quotes TMP text. Anything else is a slider number. Each kind except active/inactive is tested against one specific component, and a missing component yields an actual of `no toggle`, `no text` or `no slider`. That gives a mismatch with a readable reason instead of a silent pass. One consequence is that a text that literally reads `active` can only be checked in its quoted form, which is fine because the quotes are required for text anyway.

Numbers need care. `Show` formats slider values with "0.###" and invariant culture. I am moving that format into a shared `Format` helper that both `Show` and the new check use. `Show`'s output stays byte for byte the same. The check compares `Format(Number(state))` with `Format(s.value)`, so what a script author copies out of `show` output matches back. Take a slider at 1/3. `Show` prints `0.333`, and `expect Canvas/sldVolume 0.33333` also formats to `0.333`, so it passes. An exact float comparison would fail on exactly the values people copy from the printout. The wanted value is parsed before the object is looked up. A bad number such as `half` therefore throws `FormatException` straight into `Command`'s existing catch as a "Command failed" line, rather than being mistaken for a mismatch.

Text has a similar issue. The command line loses the original spacing, because runs of whitespace collapse when the words are rejoined with single spaces. Comparing against the raw TMP text would make any label with a double space or a line break impossible to expect. So the actual text is collapsed the same way, through a small helper that reuses the split `Command` already does. A label whose text is "Score:  10" (two spaces) and the command `expect HUD/txtScore "Score: 10"` give an actual of `"Score: 10"`, which passes. Rich-text tags are compared as they stand, just as `Show` prints them.

A missing object should not make `wait` give up on the first frame. `Find` throws `ArgumentException` for "no object" and "no child". The check catches exactly that and reports the actual state as `missing`, so a wait can run until the object is spawned. Other failures, such as a `#N` index beyond the child count, probably throw a different exception type from `GetChild`. Those still end as "Command failed", which I think is right, since an out-of-range index is more likely a script mistake than a timing issue. `Find` itself and its messages do not change, and the tests call it directly.

An `inactive` expectation on an object under an inactive root is one edge I am accepting. `Roots()` walks `FindObjectsOfType<Transform>`, which probably skips inactive objects, so such an object reports as `missing` rather than `inactive`. Checking a child of an active root works as expected. I will leave `Roots()` alone, since changing what it returns would also change `Find`, `show` and `objects`.

The wait loop checks first and advances afterwards. So `wait 0 ...` behaves exactly like `expect`, a state that already holds costs no frame, and at most `frames` frames are advanced before the final check. It calls `Engine.Frames(1)` each time, the same call `frames` makes with a larger count. A negative count would never end a loop that compares the index for equality. I am also rejecting it outright with an `ArgumentException`, which turns into the usual "Command failed" line, rather than quietly treating it as zero. An empty state after the path, as in `expect X`, throws the same way, so a truncated line cannot pass by accident.

Failures go through one small helper that increments `Engine.ErrorCount` and prints. That way `expect` and `wait` count exactly as an exception inside a clicked method does, and callers that already look at the counter see assertion failures with no change on their side. The messages name the path, the wanted state as written and the actual one. Examples are `Expect failed: Canvas/pnlMenu: wanted active, got inactive` and `Wait failed after 30 frames: ... got missing`. A passing check prints nothing, so successful scripts keep their current output.

I considered extending `Show` with a comparison mode, or building the check by reading its printed lines back. That would tie assertions to a human-oriented format with its own quirks, such as the `[x]` brackets and the panel rule for `pnl` names. A direct component check is clearer. The only thing the two share is the number format, which is exactly the part that must agree.

Nothing else in the dispatch changes. The unknown-command message, the comment handling, and the `TargetInvocationException` filter stay as they are. The header comment gets a sentence describing the new commands and their error counting. The comment on `Show`'s slider line moves to the shared formatter's summary so it still sits next to the format string it explains.

A test should pin down several behaviours. `expect` on a slider set with `set ... 0.33333` passes silently. A deliberately wrong text raises `Engine.ErrorCount` by one and prints the `Expect failed` line with the collapsed actual text. `wait` on an object that activates after a few frames advances only as many frames as needed. `wait 0` on a false state fails without advancing, and `expect X` with no state produces a "Command failed" line and leaves the error count unchanged.

@@ -4,7 +4,9 @@
  * whitespace-separated line at a time: it feeds input, advances frames, or inspects and changes
  * the live object tree through Find, which resolves slash paths from root objects. Every report,
  * errors included, goes through Say to Engine.Out, so callers read results as text rather than as
- * return values.
+ * return values. The expect and wait commands check an object's state (active/inactive, a toggle
+ * on/off, quoted text or a slider number), wait advancing frames until it holds, and a mismatch is
+ * printed and counted in Engine.ErrorCount like an exception in a clicked method.
  */
 using System;
 using System.Globalization;
@@ -61,6 +63,11 @@
                 case "objects": Objects(w.Length > 1 ? Find(w[1]).transform : null); break;
                 case "prefs": foreach (var p in PlayerPrefs.All) Say($"{p.Key} = {p.Value}"); break;
                 case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
+                // The rest of the line after the path is the wanted state, rejoined with single
+                // spaces, so quoted text may span several words. The frame count of wait comes
+                // first for the same reason.
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
+                case "wait": Wait(int.Parse(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
                 default: Say("Unknown command: " + w[0]); break;
             }
         }
@@ -73,10 +80,25 @@
     }
 
     static void Say(string text) => Engine.Out.WriteLine(text);
+
+    /// <summary>Prints a failed check and counts it as an error.</summary>
+    static void Fail(string text)
+    {
+        Engine.ErrorCount++;
+        Say(text);
+    }
+
     /// <summary>
     /// Invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// "0.###" keeps at most three decimals and drops trailing zeros: 0.33333 prints as 0.333, and
+    /// 2 prints as 2. Show and the slider checks share it, so a value copied from show output
+    /// can be expected back.
+    /// </summary>
+    static string Format(float v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Every transform is mapped to its root and duplicates are removed, so a root with many
@@ -145,6 +167,58 @@
         else Say("Nothing to set on " + target.name);
     }
 
+    /// <summary>Checks an object's state once and reports a mismatch as an error.</summary>
+    static void Expect(string path, string state)
+    {
+        if (!Check(path, state, out string actual)) Fail($"Expect failed: {path}: wanted {state}, got {actual}");
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until the object has the state, at most the given number of
+    /// frames.
+    /// </summary>
+    static void Wait(int frames, string path, string state)
+    {
+        if (frames < 0) throw new ArgumentException("negative frame count " + frames);
+        // The state is checked before each frame, so a state that already holds costs no frame
+        // and "wait 0" behaves like expect.
+        string actual;
+        for (int i = 0; ; i++)
+        {
+            if (Check(path, state, out actual)) return;
+            if (i >= frames) break;
+            Engine.Frames(1);
+        }
+        Fail($"Wait failed after {frames} frames: {path}: wanted {state}, got {actual}");
+    }
+
+    /// <summary>
+    /// Compares one object with a wanted state and gives what was found, in the same words the
+    /// state uses: active/inactive, on/off for a toggle, quoted text, or a slider number.
+    /// </summary>
+    static bool Check(string path, string state, out string actual)
+    {
+        if (state.Length == 0) throw new ArgumentException("no state to check");
+        bool activity = state == "active" || state == "inactive";
+        bool toggle = state == "on" || state == "off";
+        bool quoted = state.StartsWith("\"");
+        // Anything else is a slider value, rounded the way show prints it, so "0.33333" and
+        // "0.333" both match a slider at 1/3. A bad number throws before anything is looked up.
+        string wanted = activity || toggle || quoted ? state : Format(Number(state));
+        GameObject g;
+        // A path that does not resolve is reported as missing rather than failing the command,
+        // so wait can keep going until the object appears.
+        try { g = Find(path); }
+        catch (ArgumentException) { actual = "missing"; return false; }
+        if (activity) actual = g.activeInHierarchy ? "active" : "inactive";
+        else if (toggle) actual = g.GetComponent<Toggle>() is Toggle tg ? (tg.isOn ? "on" : "off") : "no toggle";
+        // The command line has already lost the original spacing, so the object's text has its
+        // whitespace runs collapsed the same way before the comparison.
+        else if (quoted) actual = g.GetComponent<TMP_Text>() is TMP_Text text ? $"\"{Collapse(text.text)}\"" : "no text";
+        else actual = g.GetComponent<Slider>() is Slider s ? Format(s.value) : "no slider";
+        return actual == wanted;
+    }
+
     /// <summary>Texts, slider and toggle values and active panels, under the object or everywhere.</summary>
     static void Show(GameObject under)
     {
@@ -156,9 +230,7 @@
             {
                 string p = Path(t);
                 if (t.GetComponent<TMP_Text>() is TMP_Text text) Say($"{p}: \"{text.text}\"");
-                // "0.###" keeps at most three decimals and drops trailing zeros: 0.33333 prints as
-                // 0.333, and 2 prints as 2.
-                if (t.GetComponent<Slider>() is Slider s) Say($"{p} = {s.value.ToString("0.###", CultureInfo.InvariantCulture)}");
+                if (t.GetComponent<Slider>() is Slider s) Say($"{p} = {Format(s.value)}");
                 if (t.GetComponent<Toggle>() is Toggle tg) Say($"{p} [{(tg.isOn ? "x" : " ")}]{(tg.interactable ? "" : " (locked)")}");
                 // Objects whose names start with pnl are listed as panels. The walk has already
                 // skipped inactive objects, so any panel listed here is active; the target itself
@@ -180,6 +252,12 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// Splits on any whitespace and rejoins with single spaces, as Command's own split does, so
+    /// "Score:  10" with two spaces or a line break becomes "Score: 10".
+    /// </summary>
+    static string Collapse(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
     /// <summary>Live root objects, or the object's children, with their positions.</summary>
     static void Objects(Transform under)
     {
